A studio step can say whether its cast is complete, but not what is wrong with it. Once every role is filled, nothing shows which cast member can no longer lift the quality, and an open role can only be found by going through the slots by hand. Whether an employee suits a role can only be asked by way of a concrete drag-and-drop slot. The step should report, for each role, whether it is open, holding the film back or fine, and which role suits a given employee best. Existing acceptance results must stay as they are.

The step knows everything about its cast but gives almost none of it away. `CheckForEnoughWorkers` compares `WorkerCount` with the number of gender roles and returns one boolean. `IsAbleToProduce` does the same with the working workers. Both answer the question for the film as a whole, and neither says which role is the reason for a no.

The second answer the step gives is `CheckWorker`, which is phrased around a drag-and-drop target. It takes a slot, turns `slot.DragDropName` into an index with `GetWorkerIdx`, and only then applies the rules for that role. Someone who holds an employee and wants to know where to put them has to get hold of the slots and try them one after another. The rules themselves need nothing from the slot except that index.

The more interesting gap is a role that is filled but exhausted. An employee is accepted when the role's quality attribute is above the current quality, so acceptance depends on a number that moves while the film is being made. Somebody who was good enough at the start can be overtaken later. The count in `CheckForEnoughWorkers` does not notice, because the person is still sitting in the slot.

Take a film with two roles and a concept rating of 5, now at quality 3. Role 0 is held by an employee with an attribute of 5, role 1 by one with an attribute of 3. Today `CheckForEnoughWorkers` compares 2 with 2 and returns true, and that is all one learns. With the new query, role 0 is `Ready` because 5 is above 3, and role 1 is `HoldsBack` because 3 is not. That is the fact a player needs in order to recast the right part.

I model this as three states per role. `Open` means no worker is assigned. `HoldsBack` means the assigned worker's attribute does not exceed the current quality. `Ready` covers the rest, including the case where the concept's rating has been reached. In that last case nobody can raise the quality any more, so blaming a cast member would send the player looking for a replacement that `CheckWorker` would turn away with `MaxReached`.

For the acceptance rules I do not want a second copy. If the search for a suitable role had its own idea of skill or sex, it would sooner or later recommend a role that the drop then refuses. So `CheckWorker` keeps its signature and only translates the slot into an index, and the rules sit in `CheckWorkerForRole`, which takes the index directly. The order stays the same: an index out of range gives `Fail`, then comes the reached rating, then the skill comparison, and whatever follows the skill comparison is left where it is.

At quality 2, an employee with an attribute of 2 still gets `Unskilled` through the slot, and one with 3 still gets past the skill comparison. The only difference is that the same two answers are now available for an index without any slot in hand. An index of -1 from `GetWorkerIdx` still ends in `Fail`, since the range test moves along with the rules.

The lookup of the quality attribute now has four readers: the acceptance rule, the casting state, the search for the best role and `GetAttributes`. I give it one small static helper, `GetRoleQualityValue`, which takes the role and the worker. `GetAttributes` uses it for `qualityValue`, so the value that feeds production and the value that decides `HoldsBack` cannot drift apart. The speed attributes have a single reader, so I leave them alone. Similarly, `IsRatingReached` holds the comparison of current quality and maximum rating, exactly as `CheckWorker` makes it now.

The search itself, `FindBestRoleFor`, looks at open roles first and picks the one where the employee's quality attribute is highest. Filling a gap matters more than improving a filled part, because `IsAbleToProduce` demands a working worker for every role. Only if no open role accepts the employee does it look at the roles that hold the film back. If neither group has a match, it returns -1. In the example above no role is open, so an employee with an attribute of 4 for role 1, and of a fitting sex, gets 1 as the answer; one with an attribute of 3 gets -1.

Some corner cases are worth settling. On equal values the earlier role wins, so the answer is stable from one call to the next. The worker who is holding a role back can never be recommended for that same role, since the skill comparison rejects them there. An employee who already fills a different role is not treated specially and may be pointed to an open one; I say so in the comment, because whether moving them is sensible is the player's decision.

`GetAttributes` already allows for a missing concept, so the new list query does as well: `GetRolesInState` then returns an empty list, and the search built on it returns -1. `GetCastingStateOf` expects a valid role index and does not hide a wrong one. I take an empty slot to be one whose `Object` is null. That is probably how the worker slots behave, but it should be confirmed against the slot class before relying on it.

I considered storing the states and updating them as workers come and go. The class is marked `Serializable` and its fields include networked values, so a new field could touch what is saved or sent. The states would also have to follow every quality raise. Working them out on demand from the current cast avoids both, and with one pass over the roles of a single film the cost is small. For the same reason the additions are methods, a property and a nested enum, with no new data in the instance.

The callers keep what they have. The studio popup reads the concept and its gender roles from the production, and the studio room asks for `GetGenderRoleOf`; none of those members changes. The popup is the natural place to colour a role or highlight a suggested slot, but that is a separate step. Role indices are returned as plain integers, the same numbering `GetAttributes` uses for both `Workers` and `GenderRoles`, so the popup can probably map them to its panels directly.

Tests should pin the states at the boundary: an attribute equal to the current quality is `HoldsBack`, one above it is `Ready`, and at the reached rating a filled role is `Ready` whatever the attribute. For the search they should cover an open role being preferred over a stronger match in a role that holds back, the tie going to the lower index, and -1 when the rating is reached. Finally, `CheckWorker` and `CheckWorkerForRole` should agree for every slot of a mixed cast, which guards the promise that suggestions and drops follow the same rules.

@@ -4,16 +4,28 @@
  * quality raise sets the concept's telecast rating to one above the current quality, up to the
  * concept's own rating. An accepted worker needs a role quality attribute above the current
  * quality and, where the role names a sex, must match it. When the networked concept value is
- * created and whenever it changes, the room rebuilds its film scene.
+ * created and whenever it changes, the room rebuilds its film scene. The step also reports the
+ * casting state of each role and finds the role that suits a given worker best.
  */
 namespace Seltalia.Crazytv.GameState {
     using System;
+    using System.Collections.Generic;
 
     using Seltalia.Crazytv.GameSystem.Network;
     using Seltalia.Util.LogSystem;
 
     [Serializable]
     public class StudioProduction : ProductionStep {
+        // Casting situation of a single role, as reported by GetCastingStateOf.
+        public enum CastingState {
+            // No worker is assigned to the role.
+            Open,
+            // The assigned worker's quality attribute does not exceed the current quality.
+            HoldsBack,
+            // The assigned worker can still raise the quality, or the concept's rating is reached.
+            Ready
+        }
+
         protected readonly NetworkVar<ConceptSlot> concept;
 
         protected readonly NetworkVar<int> maxRating;
@@ -23,6 +35,12 @@
                 // The concept is held inside a ConceptSlot so that GetSource can return it as a
                 // game object container.
                 return ((ConceptSlot)this.concept).Object;
+            }
+        }
+
+        private bool IsRatingReached {
+            get {
+                return this.currentQuality == this.maxRating;
             }
         }
 
@@ -52,6 +70,36 @@
             return WorkerCount == this.Concept.GenderRoles.Count;
         }
 
+        // Tells whether a role is open, holds the quality back or is fine. Expects a valid index.
+        public CastingState GetCastingStateOf(int roleIndex) {
+            var worker = this.Workers[roleIndex].Object;
+            if (worker == null) {
+                return CastingState.Open;
+            }
+            // With the rating reached nobody can raise the quality, so no worker is to blame.
+            if (this.IsRatingReached) {
+                return CastingState.Ready;
+            }
+            if (GetRoleQualityValue(this.Concept.GenderRoles[roleIndex], worker) <= this.currentQuality) {
+                return CastingState.HoldsBack;
+            }
+            return CastingState.Ready;
+        }
+
+        // Returns the indices of all roles in the given state, in role order.
+        public List<int> GetRolesInState(CastingState state) {
+            var roleIndices = new List<int>();
+            if (this.Concept == null) {
+                return roleIndices;
+            }
+            for (int i = 0; i < this.Concept.GenderRoles.Count; i++) {
+                if (this.GetCastingStateOf(i) == state) {
+                    roleIndices.Add(i);
+                }
+            }
+            return roleIndices;
+        }
+
         protected override bool IsAbleToProduce() {
             return base.IsAbleToProduce() && this.workingWorkerCount == Concept.GenderRoles.Count;
         }
@@ -73,20 +121,23 @@
         }
 
         public override WorkerCheckResult CheckWorker(NamedDataSlot<Worker> slot, Worker worker) {
-            int k = this.GetWorkerIdx(slot.DragDropName);
-            if (k < 0 || k >= this.WorkerSlots) {
+            return this.CheckWorkerForRole(this.GetWorkerIdx(slot.DragDropName), worker);
+        }
+
+        // Applies the acceptance rules of a role without needing its drag-and-drop slot.
+        public WorkerCheckResult CheckWorkerForRole(int roleIndex, Worker worker) {
+            if (roleIndex < 0 || roleIndex >= this.WorkerSlots) {
                 return WorkerCheckResult.Fail;
             }
             // Once the concept's rating is reached, no worker can raise the quality further.
-            if (this.currentQuality == this.maxRating) {
+            if (this.IsRatingReached) {
                 return WorkerCheckResult.MaxReached;
             }
-            var roleData = this.Concept.GenderRoles[k];
+            var roleData = this.Concept.GenderRoles[roleIndex];
 
             // The attribute must exceed the current quality: at quality 2, an attribute of 2 is
             // Unskilled and 3 passes.
-            if (worker[GameData.Instance.ProductionAttributes.GetJobRoleData(roleData.Job).QualityAttribute]
-                <= this.currentQuality) {
+            if (GetRoleQualityValue(roleData, worker) <= this.currentQuality) {
                 return WorkerCheckResult.Unskilled;
             }
 
@@ -97,6 +148,34 @@
                 return WorkerCheckResult.WrongGenre;
             }
             return WorkerCheckResult.Success;
+        }
+
+        // Returns the index of the role the worker suits best, or -1 if no role fits. Open roles
+        // come first; roles that hold the quality back are considered only when no open role
+        // accepts the worker. A worker who already fills another role is not treated specially.
+        public int FindBestRoleFor(Worker worker) {
+            int best = this.FindBestRoleAmong(this.GetRolesInState(CastingState.Open), worker);
+            if (best < 0) {
+                best = this.FindBestRoleAmong(this.GetRolesInState(CastingState.HoldsBack), worker);
+            }
+            return best;
+        }
+
+        private int FindBestRoleAmong(List<int> roleIndices, Worker worker) {
+            int best = -1;
+            int bestQuality = 0;
+            foreach (int roleIndex in roleIndices) {
+                if (this.CheckWorkerForRole(roleIndex, worker) != WorkerCheckResult.Success) {
+                    continue;
+                }
+                int quality = GetRoleQualityValue(this.Concept.GenderRoles[roleIndex], worker);
+                // Only a strictly higher value wins, so the earlier role is kept on a tie.
+                if (best < 0 || quality > bestQuality) {
+                    best = roleIndex;
+                    bestQuality = quality;
+                }
+            }
+            return best;
         }
 
         public override void TerminateProduction() {
@@ -115,6 +194,11 @@
                             GameData.Instance.GenreData.GetProductionScaleFactor(Concept.Telecast));
         }
 
+        // The worker's value in the attribute that decides the quality of the given role.
+        private static int GetRoleQualityValue(GenderRole role, Worker worker) {
+            return worker[GameData.Instance.ProductionAttributes.GetJobRoleData(role.Job).QualityAttribute];
+        }
+
         protected override void GetAttributes(int workerIndex, out int qualityValue, out int speedUpValue, out int speedDownValue) {
             if (this.Concept == null) {
                 qualityValue = 0;
@@ -125,9 +209,7 @@
 
             var roleData = Concept.GenderRoles[workerIndex];
 
-            qualityValue = this.Workers[workerIndex].Object[
-                            GameData.Instance.ProductionAttributes.GetJobRoleData(roleData.Job).
-                                            QualityAttribute];
+            qualityValue = GetRoleQualityValue(roleData, this.Workers[workerIndex].Object);
             speedUpValue = this.Workers[workerIndex].Object[
                             GameData.Instance.ProductionAttributes.GetJobRoleData(roleData.Job).
                                             SpeedUpAttribute];
